When the ESC is running one of the preset timing profiles rather than one of the two custom ones, reading its settings leaves the dashboard's turbo boost, turbo delay, turbo ramp and drive mode entries untouched. They keep whatever an earlier read of a custom profile put there, or the text they started with. This makes the dashboard claim turbo and drive-mode values the ESC is not using. After every read, the dashboard should instead show clearly that these entries do not apply while a preset profile is active.

Four of the conversion groups depend on the timing_profile byte: drive mode (sensored only), turbo boost with turbo delay, turbo ramp, and RPM. Each one checks whether the byte equals TPROMAX - 1 or TPROMAX, the two custom profiles. Only in those two cases does it fill the on-screen controls and the dashboard labels. For any other profile the methods still work out the lbl fields and the trackbar array slots, but they leave every control and label alone. The file header and the summary on ConvertValuesTakenFromESC_Sensored_Only both describe this.

Leaving the editable controls alone makes sense. The track bar and up-down controls belong to the custom profile editor, and forcing values into them for a preset profile would only cause trouble. The dashboard labels are a different matter, because they are read-only text meant to describe what the ESC is doing right now. In ConvertValuesTakenFromESC_Turbo_Boost, labelDashTurbo and labelDashTurboDelay are written only inside the two custom-profile branches. There is no else branch. In ConvertValuesTakenFromESC_Turbo_Ramp, labelDashTurboRamp is written only in the two custom branches, and the final else only sets lblTR and lblTR2. In ConvertValuesTakenFromESC_Sensored_Only, labelDashSensoredOnly is written in both custom branches, and the last else only tidies lblSO and lblSO2.

Here is a concrete case. A first read has timing_profile equal to TPROMAX and turbo_boost_custom_2 at raw 48. Dividing by 2.4 gives 20, so labelDashTurbo reads "20". With turbo_delay_custom_2 at raw 100 (assuming that lies between MIN_TURBO_DEL and MAX_TURBO_DEL), lblTD2 is 2 and labelDashTurboDelay reads "2". If the ESC is then set to profile 0 and read again, none of these branches runs. The dashboard still says turbo 20 and delay 2, and the drive mode still says whatever the custom profile had, even though profile 0 is treated as "no custom profile". ConvertValuesTakenFromESC_Timing_Profile runs later in the same read and, from version 208 up, disables the profile controls in that case. EnableTimingProfileControls and DisableTimingProfileControls probably deal only with the editor controls and not with these dashboard labels. I still need to check that, but nothing in these methods suggests otherwise.

What I want is simple. When the profile byte is not one of the two custom profiles, the turbo, turbo delay, turbo ramp and drive mode dashboard labels show a fixed "not applicable" text instead of a leftover value. I will add one private constant, DASH_TEXT_NOT_CUSTOM_PROFILE, set to "N/A". Each method that skips its dashboard labels for a non-custom profile will write that text instead. A constant keeps the four labels consistent, and the wording lives in one place if it ever needs to change.

I thought about a few other texts. "0" would be wrong, because for turbo boost and delay it looks like a real setting of zero, and a user could take it to mean turbo is off. An empty string would look like a failed read, or like the label had never been filled in. "N/A" says plainly that the value exists for the custom profiles but is not the one in use. The turbo, delay and ramp labels normally show just a number, since the code sets them from ToString of an int or decimal. So the placeholder stands alone there. The drive mode label normally reads "Drive Mode: Sensored Only" or "Drive Mode: Dual Drive", so for that one I keep the prefix and append the constant, giving "Drive Mode: N/A".

I also considered clearing these labels in ConvertValuesTakenFromESC_Timing_Profile, since that method already owns the decision about whether a profile is custom. That would split each label's handling across two methods, though, and those methods test different conditions. Timing_Profile looks at 0 or anything above TPROMAX and only acts from version 208 up. The turbo and drive-mode groups test for equality with TPROMAX - 1 or TPROMAX on every version. Each group already decides when its own labels get real values, so the same method should decide when they get the placeholder. That way the label always matches the branch that ran.

RPM is different. ConvertValuesTakenFromESC_RPM hands off to PopulateRPMControlsWithUserValues for the custom profiles and writes no dashboard label itself. So there is nothing in that method for me to blank, and I leave it as it is. The boost, throttle minimum and brake minimum groups do not depend on the profile and do not touch dashboard labels, so they stay the same too.

For the turbo group, I add a final else after the TPROMAX branch that sets labelDashTurbo and labelDashTurboDelay to the constant. It comes after all the lbl and array work, so lblTD, lblTD2, lblTB and lblTB2 and all four trackbar slots are still computed exactly as now. Setting Text cannot throw the ArgumentOutOfRangeException that the comment warns about for track bar and up-down values. So the new branch does not add a new way into the catch. The comment in the first custom branch says other profiles "leave the turbo controls alone". That is still true of the controls, but I extend it to mention the two labels so it does not mislead anyone.

For turbo ramp, the final else now also sets labelDashTurboRamp to the constant. The lbl logic below it stays: the first ramp byte alone decides lblTR and lblTR2. numericUpDownTurboRamp is still not touched. I rewrite the comment above that else because it currently says the controls stay untouched and describes only the lbl values. It will now say that the ramp label shows the placeholder.

For drive mode, the final else of ConvertValuesTakenFromESC_Sensored_Only gets one new assignment to labelDashSensoredOnly. The check boxes, showSensoredDialog and suppressCheckboxEvent are not touched there, the same as now. So no CheckedChanged handler fires for a preset profile, and the suppress flag is not raised where it was not before. The cleaning of lblSO and lblSO2 for bytes other than 0 or 1 runs exactly as before. The method summary says the dashboard label changes only when timing_profile selects a custom profile. That becomes false, so I reword it to say what the label shows in the other case. The file header comment about the profile-dependent groups gets the same kind of correction.

Edge cases follow from the exact comparisons. A profile byte above TPROMAX matches neither equality test in any of the three methods, so it gets the placeholder. That agrees with Timing_Profile, which treats anything above TPROMAX as no custom profile. Profile 0 gets the placeholder for the same reason. Profiles from 1 up to TPROMAX - 2 are presets and also get it. Only TPROMAX - 1 and TPROMAX show numbers, exactly as today. Because each method now writes its dashboard labels on every path that completes without an exception, a read can no longer leave them holding text from a previous device or profile. The exception is a read that throws partway through, and the catch behaviour stays as it is.

Nothing outside the dashboard text changes. The values in formattedForTrackbarCurrentUserValues and all the lbl fields are computed the same way, so whatever is later written back to the ESC is the same. The settings-image code calls these methods in a fixed order with the same array, and that still works with no change to its calls. Some other code, probably the handler that runs when the user picks a profile in the editor, may rewrite these labels afterwards. If so, it will simply replace the placeholder, which is what I want once a custom profile is actually chosen.

A test should feed a block with timing_profile set to 0 and then to some preset value other than TPROMAX - 1 or TPROMAX. After the drive mode, turbo and ramp conversions it should assert that labelDashTurbo, labelDashTurboDelay and labelDashTurboRamp read "N/A" and that labelDashSensoredOnly reads "Drive Mode: N/A". It should also confirm that the trackbar array slots and the lbl fields equal what they are today for the same bytes, for example turbo_boost_custom_1 raw 48 still giving 20. A second case with timing_profile equal to TPROMAX should still show "20" for that turbo value and "2" for a delay byte of 100, assuming that lies within the delay bounds. A third case runs a custom read, then a preset read on the same form, and checks that the second read replaces the numbers with the placeholder.

@@ -6,7 +6,9 @@
  * label, check box, radio button, track bar or up-down control. Several groups branch on
  * strdeviceVersion parsed as a number and on the strdeviceType code. The turbo, ramp, RPM and
  * drive-mode groups fill their on-screen controls only when the timing_profile byte equals TPROMAX
- * - 1 or TPROMAX. Every method logs a failure and rethrows it as a plain Exception, so a bad
+ * - 1 or TPROMAX; with any other profile the turbo, ramp and drive-mode dashboard labels show
+ * DASH_TEXT_NOT_CUSTOM_PROFILE instead of a value left from an earlier read. Every method logs a
+ * failure and rethrows it as a plain Exception, so a bad
  * control value, a non-numeric version string or an index past the array end stops that group.
  */
 using System;
@@ -18,6 +20,12 @@
 {
 	public partial class FormR1 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Dashboard text for a setting that only the custom timing profiles use, shown while the
+		/// ESC runs any other profile so the label does not keep a value from an earlier read.
+		/// </summary>
+		private const string DASH_TEXT_NOT_CUSTOM_PROFILE = "N/A";
+
 		/// <summary>
 		/// Reads the forward and reverse throttle profile bytes without scaling.
 		/// selectedThrottleProfile and selectedBrakeProfile keep the raw values from before any
@@ -175,7 +183,9 @@
 		/// <summary>
 		/// Sets the drive mode from two sensored-only bytes, one per custom profile. Both raw bytes
 		/// are first copied to the trackbar array and to lblSO and lblSO2. The check boxes and the
-		/// dashboard label change only when timing_profile selects a custom profile.
+		/// dashboard label show a drive mode only when timing_profile selects a custom profile;
+		/// with any other profile only the dashboard label changes, to "Drive Mode: " followed by
+		/// DASH_TEXT_NOT_CUSTOM_PROFILE.
 		/// </summary>
 		private void ConvertValuesTakenFromESC_Sensored_Only(byte[] vals)
 		{
@@ -263,8 +273,11 @@
 				}
 				else
 				{
-					// With any other profile no control changes. Only an lbl value whose byte is
-					// not 0 or 1 is reset to 0, so each custom set is cleaned separately.
+					// With any other profile no control changes, and the dashboard shows that the
+					// custom drive mode is not in use instead of keeping the text of an earlier
+					// read. Only an lbl value whose byte is not 0 or 1 is reset to 0, so each
+					// custom set is cleaned separately.
+					labelDashSensoredOnly.Text = "Drive Mode: " + DASH_TEXT_NOT_CUSTOM_PROFILE;
 					if(b[sensor_run_only_custom_1] < 0 || b[sensor_run_only_custom_1] > 1)
 					{
 						lblSO = 0;
@@ -522,7 +535,8 @@
 				if (b[timing_profile] == TPROMAX - 1)
 				{
 					// Custom profile TPROMAX - 1 shows the first turbo set, TPROMAX shows the
-					// second, and other profiles leave the turbo controls alone. Setting a track
+					// second, and other profiles leave the turbo controls alone and only set the
+					// two turbo dashboard labels to DASH_TEXT_NOT_CUSTOM_PROFILE. Setting a track
 					// bar or NumericUpDown Value outside its Minimum to Maximum throws
 					// ArgumentOutOfRangeException, which ends in the catch below.
 					labelDashTurbo.Text = formattedForTrackbarCurrentUserValues[turbo_boost_custom_1].ToString();
@@ -537,6 +551,13 @@
 					numericUpDownTurboDelay.Value = lblTD2;
 					labelDashTurboDelay.Text = lblTD2.ToString();
 				}
+				else
+				{
+					// Neither custom turbo set is in use, so the dashboard says so instead of
+					// keeping the values of an earlier read.
+					labelDashTurbo.Text = DASH_TEXT_NOT_CUSTOM_PROFILE;
+					labelDashTurboDelay.Text = DASH_TEXT_NOT_CUSTOM_PROFILE;
+				}
 			}
 			catch
 			{
@@ -610,8 +631,10 @@
 				}
 				else
 				{
-					// With no custom profile active, the controls stay untouched and the first
-					// ramp byte alone decides both lbl values.
+					// With no custom profile active, the controls stay untouched, the dashboard
+					// ramp label shows DASH_TEXT_NOT_CUSTOM_PROFILE, and the first ramp byte alone
+					// decides both lbl values.
+					labelDashTurboRamp.Text = DASH_TEXT_NOT_CUSTOM_PROFILE;
 					if (b[turbo_boost_ramp_custom_1] <= MAX_TURBO_RAMP && b[turbo_boost_ramp_custom_1] >= MIN_TURBO_RAMP)
 					{
 						lblTR = (decimal)b[turbo_boost_ramp_custom_1];
